Building the calibration history of a single tool gets slower with every stored event. Each row runs its own query for the user's full name and its own read of the 21 CFR Part 11 setting, although a tool's history usually repeats a few users and the setting is one global value. Cost should follow the number of different users in the history, not the number of events. The rows must keep their present content and order, and each new request must still pick up current names and the current setting.

GetFilteredToolCalibrationHistoryForTool walks every calibration event of a tool and does three pieces of outside work per event: it fetches the electronic signature by the event's ID, runs a SQL query for the user's full name, and reads the 21_CFR_Part_11_Features setting. The history only grows as a tool is recalibrated, so this loop is where the time goes.

Only the first of the three really differs from row to row. The full name depends on nothing but the username, and the setting depends on nothing in the event at all. A history of 200 events made by 3 users runs 200 name queries and 200 setting reads today, to obtain 3 names and one Yes or No. Remembering those answers during the loop brings that to 3 name queries and 1 setting read, with the 200 signature fetches unchanged.

The lifetime of what I remember matters more than the mechanism. The presentation layer holds its controller, built around a ToolCalibrationService, in a static readonly field, so one service instance probably serves the whole run of the application. If the names or the setting lived in fields of the service, a renamed user or a switched setting would stay stale until restart. I therefore keep both in locals of the method, so they vanish when it returns and the next request reads them again.

For the names I use a dictionary keyed by username. A null username needs care, because a dictionary refuses a null key. The present query already turns null into an empty string, so I use that same value as the key. The fallback text is unaffected: null joined with " (EXTERNAL USER)" and an empty string joined with it both give " (EXTERNAL USER)". The displayed UserName is still assigned from the event itself, so a null there remains null.

The key comparison stays the default, exact one. Two spellings that differ only in case, such as "lab1" and "LAB1", get one query each. Folding them could save a query, but the fallback text contains the username as stored, and the second row would then show the first row's spelling. An extra query is a fair price for rows that read as they do now.

The lookup can also yield null without throwing, since casting a null result to string is legal. That has to count as an answer, otherwise such a user would be queried again on every row. Testing with TryGetValue rather than comparing the stored value with null handles this: the key is present, the value is null, and the row gets null exactly as before.

Failures are remembered as well. When the query throws, the row shows the username marked as external, and probably the same happens for every other event of that user. These are likely the dearest rows, as each pays for a query plus an exception, so skipping them would leave out a good part of the gain. The visible difference is narrow: if a query fails once for a passing reason, all rows of that user in that request carry the marker, where today a later row might recover. The next request tries again, and I find one consistent name per user acceptable.

For the setting, reading it ahead of the loop would be simplest, but it changes the empty case. A tool without events never touches the setting today, and GetSingle's result is dereferenced directly, so a missing setting would begin to fail requests that now return an empty list. I read it with the first event instead, after the name lookup, as now. The text is always "Yes" or "No" once read, so null safely means not read yet. A setting switched in the middle of a request no longer splits the rows into two values; all of them show what the first row read.

I considered the signatures too. They are fetched by the event's own ID, so no two rows should share one, and remembering them would gain nothing. Fetching them in bulk would need a repository method that I would have to check for elsewhere, so that stays out. I also leave the expiry formatting alone: it costs no outside call, and it currently runs for every event before the check that picks N/A, so moving it could change what a negative value does.

A test should count calls, which probably needs a stand-in for the database access. With events by "lab1", "lab2", "lab1" it should see two name queries and one setting read, and three rows in the same order with the names they have today. Further cases worth pinning down are a null username, a user whose lookup throws on two events, an empty history that reads no setting, and two successive requests with the setting switched between them, where the second must show the new value.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes tool calibration history through a DbUnitOfWork created with the service.
  * Reading turns each stored calibration event for a tool into a row of display strings. Ticks
- * become local time text, the user's full name is looked up by a direct SQL query, a global
- * setting is copied in, and electronic-signature details are fetched by the event ID, with "N/A"
- * filling in whatever is missing. Saving adds one event and commits it, reporting failure as
- * false.
+ * become local time text, the user's full name is looked up by a direct SQL query once per
+ * distinct username, a global setting is read once and copied into every row, and
+ * electronic-signature details are fetched by the event ID, with "N/A" filling in whatever is
+ * missing. Names and setting are kept only for the call that reads them. Saving adds one event
+ * and commits it, reporting failure as false.
  */
 using daltaRa.Database;
 using System;
@@ -30,6 +31,11 @@
         {
             List<ToolCalibrationHistoryViewerObject> results = new List<ToolCalibrationHistoryViewerObject>();
 
+            // Both live for this call only, so the next call sees renamed users and a changed
+            // setting.
+            Dictionary<string, string> userFullNames = new Dictionary<string, string>();
+            string enable21CFRPart11 = null;
+
             foreach (DbToolCalibrationHistory calibrationEvent in _unitOfWork.ToolCalibrationHistory.GetCalibrationHistoryPerTool(toolID))
             {
                 ToolCalibrationHistoryViewerObject obj = new ToolCalibrationHistoryViewerObject();
@@ -39,21 +45,24 @@
                 DbElectronicSignatures dbCalibrationEvent = _unitOfWork.ElectronicSignatures.GetSingleByID(calibrationEvent.ID);
                 obj.TimeStamp = new DateTime(calibrationEvent.TimeStamp).ToLocalTime().ToString(dateTimeFormat);
                 obj.UserName = calibrationEvent.UserName;
-                try
+
+                // A null name is a valid answer and is remembered like any other.
+                string userKey = calibrationEvent.UserName ?? string.Empty;
+                string userFullName;
+                if (!userFullNames.TryGetValue(userKey, out userFullName))
                 {
-                    // The username's single quotes are doubled so they stay inside the SQL string
-                    // literal. If the query throws, the username marked as external is shown
-                    // instead.
-                    obj.UserFullName = (string)DirectAccess.RunQuery("SELECT FullName from [User] WHERE Username = '" + (calibrationEvent.UserName ?? string.Empty).Replace("'", "''") + "';");
+                    userFullName = LookUpUserFullName(userKey);
+                    userFullNames.Add(userKey, userFullName);
                 }
-                catch
+                obj.UserFullName = userFullName;
+
+                // Read with the first event only. Every row shows the setting's value at the time
+                // of this call, not its value at calibration time.
+                if (enable21CFRPart11 == null)
                 {
-                    obj.UserFullName = calibrationEvent.UserName + " (EXTERNAL USER)";
+                    enable21CFRPart11 = _unitOfWork.Settings.GetSingle("21_CFR_Part_11_Features").BoolValue == true ? "Yes" : "No";
                 }
-
-                // Read once per event, so every row shows the setting's current value, not its
-                // value at calibration time.
-                obj.Enable21CFRPart11 = _unitOfWork.Settings.GetSingle("21_CFR_Part_11_Features").BoolValue == true ? "Yes" : "No";
+                obj.Enable21CFRPart11 = enable21CFRPart11;
                 var expiryDate = new DateTime(calibrationEvent.CalibrationExpiryDate).ToLocalTime().ToString(dateTimeFormat);
                 // An expiry of 0 or less counts as not recorded; the formatted text computed above
                 // is then replaced by N/A.
@@ -82,6 +91,24 @@
                 results.Add(obj);
             }
             return results;
+        }
+
+        /// <summary>
+        /// Queries the full name for one username, which must not be null.
+        /// </summary>
+        private static string LookUpUserFullName(string userName)
+        {
+            try
+            {
+                // The username's single quotes are doubled so they stay inside the SQL string
+                // literal. If the query throws, the username marked as external is shown
+                // instead.
+                return (string)DirectAccess.RunQuery("SELECT FullName from [User] WHERE Username = '" + userName.Replace("'", "''") + "';");
+            }
+            catch
+            {
+                return userName + " (EXTERNAL USER)";
+            }
         }
 
 
